The kid's clean state can be reached without cleaning every dirty spot. Each call to Clean counts as one cleaned spot. Cleaning the same spot twice counts twice, and so does cleaning a spot that was never counted, such as the hair shown outside the round's count. ShowDirt also breaks on a count larger than the number of spots, or on a negative count, and it fails when no hair spot exists. The round should end only when each counted spot has been cleaned once. Out-of-range counts and a missing hair spot should be tolerated instead of crashing.

Right now `Clean` looks up `_currentSelectedDirt` from `_dirtsOriginal[dirtIndex]` and then increments `_cleaned` without any condition. `IsClean` is simply `_cleaned >= _toClean`, and `_toClean` is set to `dirtCount` at the end of `ShowDirt`. So the completion check counts calls, not spots. The comment above `_toClean = dirtCount` says as much: IsClean turns true after dirtCount calls to Clean. Nothing stops the same `dirtIndex` from arriving twice. A spot that `ShowDirt` never counted can be cleaned too, and the hair spot is the clearest case, since it is activated even when it falls outside the first `dirtCount` entries. Each of those calls moves the kid toward "clean".

Here is a concrete case. Take four original spots, `dirtCount` 3 and no shuffle, so indexes 0, 1 and 2 are counted. If the player cleans spot 1, then spot 1 again, then spot 0, `_cleaned` reaches 3 and `OnCleanComplete` reports `true`, yet spot 2 is still dirty. With the change, the second clean of spot 1 adds nothing, `_cleaned` stays at 2 and `IsClean` reports `false` until spot 2 is cleaned.

The fix needs to remember which original spots are still waiting to be cleaned. `dirtIndex` already refers to the original array, and `ShowDirt` already computes each shown spot's original index with `Array.IndexOf(_dirtsOriginal, _dirts[i])`. So a `bool` array parallel to `_dirtsOriginal` is the natural structure. `ShowDirt` sets the flag for each counted spot. `Clean` increments `_cleaned` only when the flag is set, and clears it at the same moment. I prefer this over a set of GameObjects because it avoids a new import. It also keys on the same index the caller already passes in.

The array is created in `Awake`, next to the copy of `_dirtsOriginal`, so it always matches that array's length. `ShowDirt` recreates it on every call, which clears flags left over from a previous round. Its field initializer is an empty array, so the field is never null.

I deliberately keep the rest of `Clean` unchanged for a repeated or uncounted spot. The cleaner object still plays and the coroutine still runs. `OnCleanComplete` still fires with the current `IsClean`. The game subscribes to `OnCleanComplete` and probably relies on it to move on after every click. Returning early would risk leaving it waiting for an event that never comes. Playing the cleaner again is harmless. For a hair spot, `setCurrentChildIndex(1)` is idempotent. For the other spots, fading and deactivating an already hidden object changes nothing visible. Only the counting changes.

Cleaning the hair spot outside the counted range now behaves as the existing comment already claims: it is "not counted in _toClean". Today it still increments `_cleaned`, so it quietly stands in for a real spot. After the change it counts for nothing, which matches that comment.

`ShowDirt` has two input problems of its own. A `dirtCount` larger than the number of spots runs the loop past the end of `_dirts`. That throws `IndexOutOfRangeException` after some spots are already active, and `_toClean` and `_cleaned` never get reset. A negative count throws when `new CleanerType[dirtCount]` is allocated. I clamp `dirtCount` with `Mathf.Clamp` to the range from 0 to `_dirtsOriginal.Length`. The clamp happens before anything depends on it, so `_cleanerTypes`, the loop and `_toClean` all agree. For example, a count of 6 with four spots now shows all four and sets `_toClean` to 4. A count of -1 shows no counted spots, gives an empty `_cleanerTypes` and makes `IsClean` true at once. The game iterates `_kid._cleanerTypes` after calling `ShowDirt`, and it now gets an array of the clamped length instead of an exception.

The other gap is the hair lookup. `FirstOrDefault()` returns null when no spot's name starts with "hair", and the chained `SetActive(true)` then throws. A kid prefab without a hair spot is a plausible configuration. I keep the result in a local and activate it only when it exists, and I adjust the comment to say "if there is one".

Two comments become false and need mending. The one on `_toClean` must now say that each counted spot counts once, and that repeated or uncounted cleans do not count. It still counts up at once, before the animation ends, because the flag check stays synchronous in `Clean`. The hair comment in `ShowDirt` needs the "if there is one" qualifier. The header still holds, since `OnCleanComplete` now really reports whether every counted spot has been cleaned. `Clean` with an out-of-range `dirtIndex` still throws when it indexes `_dirtsOriginal`, before the new flag lookup, so that behaviour is unchanged.

A test should pin down the repeated-clean case above: `ShowDirt(3, false)`, then `Clean` on index 1 twice and index 0 once, must leave `IsClean` false, and a following clean of index 2 must make it true. A second test should call `ShowDirt` with a count above the spot total and with a negative count. Neither may throw, and `_cleanerTypes.Length` should equal the clamped value. A third should use a kid whose spots have no "hair" name and check that `ShowDirt` completes. It is also worth checking that cleaning the hair spot when it is outside the counted range leaves `IsClean` false.

@@ -33,6 +33,8 @@
 
     private int _cleaned;
     private int _toClean;
+    // One flag per original spot: true while ShowDirt has counted the spot and it is not yet cleaned.
+    private bool[] _pendingDirts = new bool[0];
 
     public event UnityAction<bool> OnCleanComplete;
     
@@ -42,6 +44,7 @@
     {
         // The copy is taken before any shuffle, so that original indexes stay fixed.
         _dirtsOriginal = _dirts.ToArray();
+        _pendingDirts = new bool[_dirtsOriginal.Length];
     }
 
     public void ShowDirt(int dirtCount, bool randomDirt)
@@ -51,11 +54,19 @@
             d.SetActive(false);
         }
 
+        // More spots than exist cannot be shown, and a negative count shows none.
+        dirtCount = Mathf.Clamp(dirtCount, 0, _dirtsOriginal.Length);
+
         _dirts = randomDirt ? _dirts.OrderBy(x => UnityEngine.Random.value).ToArray() : _dirtsOriginal;
-        // The spot whose name starts with hair is shown even when it falls outside the first
-        // dirtCount spots, though it is then not counted in _toClean.
-        _dirts.Where(e => e.name.StartsWith("hair")).FirstOrDefault().SetActive(true);
+        // The spot whose name starts with hair, if there is one, is shown even when it falls outside
+        // the first dirtCount spots, though it is then not counted in _toClean.
+        GameObject hairDirt = _dirts.Where(e => e.name.StartsWith("hair")).FirstOrDefault();
+        if (hairDirt != null)
+        {
+            hairDirt.SetActive(true);
+        }
         _cleanerTypes = new CleanerType[dirtCount];
+        _pendingDirts = new bool[_dirtsOriginal.Length];
 
         for (int i = 0; i < dirtCount; i++)
         {
@@ -70,10 +81,12 @@
             // _cleanerTypes[0] becomes (CleanerType)2.
             int index = Array.IndexOf(_dirtsOriginal, _dirts[i]);
             _cleanerTypes[i] = (CleanerType)index ;
+            _pendingDirts[index] = true;
         }
 
-        // IsClean turns true after dirtCount calls to Clean, because each call counts up at once,
-        // before its animation ends.
+        // IsClean turns true once each of the dirtCount spots has been cleaned; the first clean of a
+        // spot counts up at once, before its animation ends. Cleaning a spot again, or cleaning a
+        // spot that was not counted here, does not count.
         _toClean = dirtCount;
         _cleaned = 0;
     }
@@ -101,7 +114,13 @@
         // dirtIndex refers to the original array, not the shuffled one.
         _currentSelectedDirt = _dirtsOriginal[dirtIndex];
 
-        _cleaned++;
+        // Only the first clean of a counted spot brings IsClean closer; a repeated or uncounted
+        // clean still plays the cleaner and reports OnCleanComplete, but adds nothing.
+        if (_pendingDirts[dirtIndex])
+        {
+            _pendingDirts[dirtIndex] = false;
+            _cleaned++;
+        }
         StartCoroutine(ProcessCleanRoutine(cleanerObject, cleanerType));
     }
 
